On the device settings page, entering with keep-alive enabled turns IsUseLanraBex off for good. If keep-alive is later disabled and the page is entered again, the option is editable but still off. The user's earlier choice should return, so it is not silently lost.

On every entry the page looks at m_NetDevice.KeepliveEnabled. When it is true, IsUseLanraBex is set to false and spLanraBex is disabled. When it is false, the only thing that happens is that spLanraBex is enabled again. The forced false overwrites the value the page held, and nothing records what that value was, so the second branch has nothing to give back. Keep-alive is probably changed on another page of the same wizard, which makes going back and forth between the two states an ordinary path.

Take a page that holds IsUseLanraBex as true. It is entered with keep-alive on, then again with keep-alive off. Under the present lines the value goes true, false, false, and the user sees an enabled but cleared option. With the change it goes true, false, true. If the held value is false to begin with, both versions give false throughout, so nothing is switched on that the user had left off.

I keep the overridden value in a nullable bool on the page, next to m_IsLoadedData. Reading m_DeviceInfo.IsUse again in the else branch looks simpler, but it would discard a choice the user has made on the page since loading, and the block has probably been overwritten with the forced false on leaving the page anyway. A plain bool would also need a second flag to say whether anything is being held; null says that directly.

The value must be captured only when nothing is held yet. Otherwise a second entry with keep-alive still on would store the forced false over the real choice. After restoring, the field goes back to null, so a later entry with keep-alive off leaves the user's newer choice alone. A test should pin down the true, false, true sequence, two consecutive entries with keep-alive on before it is turned off, and a change made after the restore surviving the next entry. While keep-alive is on, the option is still off and disabled, as it is now.

@@ -115,6 +115,11 @@
         private bool m_IsLoadedData = false;
 
         /// <summary>
+        /// 因启用KeepAlive而被强制关闭前的选择，null表示没有暂存
+        /// </summary>
+        private bool? m_SuspendedIsUse = null;
+
+        /// <summary>
         /// 设备
         /// </summary>
         private NetDevice m_NetDevice;
@@ -511,15 +516,25 @@
                 }
             }
 
-            // This is checked on every entry, not only the first. With keep-alive enabled, LANRABEX is
-            // forced off and its controls are disabled.
+            // This is checked on every entry, not only the first. With keep-alive enabled,
+            // IsUseLanraBex is forced off and its controls are disabled. The choice it replaces is
+            // kept once, and is put back on the first entry after keep-alive is disabled.
             if (m_NetDevice.KeepliveEnabled)
             {
+                if (!m_SuspendedIsUse.HasValue)
+                {
+                    m_SuspendedIsUse = this.IsUseLanraBex;
+                }
                 this.IsUseLanraBex = false;
                 this.spLanraBex.IsEnabled = false;
             }
             else
             {
+                if (m_SuspendedIsUse.HasValue)
+                {
+                    this.IsUseLanraBex = m_SuspendedIsUse.Value;
+                    m_SuspendedIsUse = null;
+                }
                 this.spLanraBex.IsEnabled = true;
             }
             // The page can always be entered, so true is returned on every call.
